Attribute values worked out for a buff depend on its level only, so a buff stacked several times gets the values of one layer. Let callers ask for the values of a given number of layers, within the buff's own layer limit. Calls that give no layer count must return what they return today.

ParseAttr builds each value from nAttrValue plus nRatio times level, and adds the matching entry of attrAdds times level when there is one. The number of layers never enters into it, although layers are a basic property of these buffs: an instance keeps an overlayCount and compares it with nMaxAdd. Anyone who wants the attributes of a stacked buff has to go over the returned dictionary and multiply it, and has to remember the limit too.

I add a trailing layers parameter that defaults to 1 and multiply the finished value by it just before it is stored. The whole sum is scaled, level part and addition included, because a layer is one more application of the same buff at the same level. Scaling level instead would be wrong, since nAttrValue would still count only once. The method could read nDefaultAdd by itself, but that is the starting count and not the current one, and it would change results for existing calls. With the default of 1, source that passes three arguments compiles as before and gets the same numbers.

The count needs bounds. An instance that falls to zero layers or below ends itself only when bAutoEndWhileNoCount is set, so a count that is not positive can probably reach this method, and a negative one would turn a bonus into a penalty. I treat it as zero layers, which leaves the attribute ids in the dictionary with value 0. At the top, nMaxAdd caps the count, but only when it is above 0: a buff with no limit filled in should not lose its attributes. As a positive limit is at least 1, the cap never touches the default.

Take nAttrValue 10, nRatio 2, an addition of 1 and level 3. Today the result is 19 however many layers the buff has. With four layers and nMaxAdd 5 it becomes 76, with nMaxAdd 3 it stops at 57, and without a layer count it stays 19. A test should pin down those three, plus a count of -1 giving 0 and nMaxAdd 0 leaving four layers at 76. A null attrs list still returns an empty dictionary.

@@ -86,10 +86,12 @@
 
         /// <summary>
         /// Attribute id to value for a buff of the given level: value + ratio * level, plus the
-        /// matching addition * level when adds are given.
+        /// matching addition * level when adds are given, all of it once per layer. Layers past nMaxAdd
+        /// do not count.
         /// </summary>
-        public Dictionary<int, int> ParseAttr(List<AttrCube> attrs, List<AttrCube> attrAdds, int level)
+        public Dictionary<int, int> ParseAttr(List<AttrCube> attrs, List<AttrCube> attrAdds, int level, int layers = 1)
         {
+            layers = CountedLayers(layers);
             Dictionary<int, int> dict = new Dictionary<int, int>();
             if (attrs == null)
                 return dict;
@@ -98,9 +100,19 @@
                 int value = attrs[i].nAttrValue + attrs[i].nRatio * level;
                 if (attrAdds != null && i < attrAdds.Count)
                     value += attrAdds[i].nAttrValue * level;
-                dict[(int)attrs[i].nAttrID] = value;
+                dict[(int)attrs[i].nAttrID] = value * layers;
             }
             return dict;
+        }
+
+        /// <summary>The layers that count for the attributes: never below 0, at most nMaxAdd if that is above 0.</summary>
+        private int CountedLayers(int layers)
+        {
+            if (layers < 0)
+                return 0;
+            if (nMaxAdd > 0 && layers > nMaxAdd)
+                return nMaxAdd;
+            return layers;
         }
 
         /// <summary>Copies other's fields; lists and nested data are shared, being read only.</summary>
